An NPC inventory has a weight capacity, but nothing that puts items into it respects that limit. Adding a stack, or transferring one inventory into another, takes everything however heavy it is, and a caller who wants to stay under the limit cannot even read how much room is left.

Callers should be able to see the remaining room, ask how much of an item would fit, and add or transfer only that much, learning what was taken. Whatever does not fit in a transfer must stay with its owner. Weightless items always fit. Existing adding and transferring must behave as they do today.

The header comment states the gap plainly: capacity is only reported through Full, and adding items never checks it. The capacity field says the same from its side, since its comment describes a weight limit that Full compares against. A limit that is only ever compared after the fact tells a caller that the inventory has become too heavy, not how to avoid getting there.

Add by type and amount confirms it. It turns away type 0 and amounts below 1, and otherwise stores the whole amount and recalculates the weight. Take a capacity of 10, an empty inventory and a request for 5 items of weight 2.5. Today all 5 are stored and the used capacity becomes 12.5. The method returns nothing, so the caller gets no hint that the limit was passed.

The transfer between inventories has the same trait with a sharper consequence. Dump hands its whole list to the other inventory's Add, then clears itself. The receiver may end up far over its limit, and the sender has nothing left to hold back. A caller who wants a partial handover has to work out weights and remove amounts by hand.

The obvious alternative is to make Add itself stop at the capacity, and I reject it. Add returns void, so a clipped amount would vanish without anyone noticing. The base NPC code also relies on plain inventories holding what they are given: it builds them from a capacity, reassigns Capacity later, and empties them into a colony stockpile. Silently losing goods there would be a change in game behaviour nobody asks for. So the limit has to be something callers opt into, beside the existing methods, with a comment on Add saying that it does not check.

The first building block is FreeCapacity, the difference between capacity and usedCapacity, but never below 0. The floor matters because an overweight inventory is legal: Add can cause it, and so can assigning a smaller Capacity. With capacity 10 and used capacity 12.5 the raw difference is -2.5, which is no meaningful amount of room; the property answers 0.

The second is GetFittingAmount, which divides that room by the weight of one unit and caps the result at the requested amount. It repeats Add's own condition on type 0 and amounts below 1 and answers 0 there, so the number it gives always matches what Add really stores. An item with no weight returns the full amount, even when the inventory is full, because it takes no room; handling it first also avoids a division by zero. It changes nothing, so a caller may ask before committing to a job.

Rounding needs some care. The weights and capacity are floats, and a quotient that ought to be exactly 4 may come out a hair below it, which the cast to int would cut to 3. I add a margin of 0.001 of a unit before the cast. The price is that the used weight may pass the limit by at most about a thousandth of one item's weight, which is much less annoying than losing a whole item to rounding. The comparison with the requested amount comes before the cast, so a tiny weight with a huge quotient cannot overflow the int.

AddWithinCapacity then becomes very small: it asks for the fitting amount, passes that to Add and returns it. Reusing Add keeps merging and the weight recalculation in one place, and a fitting amount of 0 is harmless because Add already ignores it. For the earlier example the quotient is 4, so 4 items are stored, the used capacity is 10 and the caller gets 4 back, knowing that one unit is still in its hands. The returned number is the thing to rely on rather than Full: with weight 3 and capacity 10, three units fit, the used capacity is 9, and the inventory is still short of its limit although a fourth does not go in.

DumpWithinCapacity applies this to each entry in list order and subtracts what the other inventory accepted. An entry that reaches zero goes away; otherwise the rest is written back and the loop moves on. It advances the index only when the entry stays, since RemoveAt shifts the next one into the same slot. The sender's weight is recalculated once at the end, and the result is true only when no entries remain. Dumping an inventory into itself is as senseless here as it is with Dump, and I do not add a special case for it.

I let the loop continue after an entry that only partly fits, because a lighter one may still find room. Suppose the receiver has 10 free and the sender holds 3 items of weight 4 and then 2 of weight 1. Dump would move everything and add a weight of 14. The new transfer takes 2 of the heavy items, leaving 2 free, and then both light ones. One heavy item stays with the sender and the answer is false. Filling in list order is not an optimal packing, but it is predictable, which I value more here.

Two comments stop being true once this exists. The header must no longer say that capacity is only reported through Full, and the field's comment should mention the methods that stop at the limit. Nothing about the saved form is involved, as the new members only work on amounts and weights in memory, and no existing signature changes, so present callers compile as they are.

Tests should pin down the exact fit of 4 items at weight 2.5 in capacity 10, the partial fit returning 4 out of 5, and a return of 0 on an overweight inventory. They should also cover type 0, a weightless item going into a full inventory, and the two-entry transfer above with the sender's remainder and both weights checked. One more should assert that plain Add still stores all 5 and reaches 12.5, and that Dump still empties the sender, so the old behaviour is held in place on purpose.

@@ -2,9 +2,9 @@
  * Holds the item stacks an NPC carries and their total weight. usedCapacity is recomputed from
  * ItemTypes weights after every change, not adjusted by increments. Add merges by item type and
  * ignores type 0 and non-positive amounts. Remove subtracts without checking first, while
- * TryRemove checks Contains before it removes. Capacity is only reported through Full, and adding
- * items never checks it. GetJSON writes the stacks under a "content" array, which the JSON
- * constructor reads back.
+ * TryRemove checks Contains before it removes. Add and Dump never check the capacity, which is
+ * reported through Full and FreeCapacity; AddWithinCapacity and DumpWithinCapacity stop at it.
+ * GetJSON writes the stacks under a "content" array, which the JSON constructor reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     public class NPCInventory
     {
         /// <summary>
-        /// Weight limit, in the same units as UsedCapacity, that Full compares against.
+        /// Weight limit, in the same units as UsedCapacity, that Full compares against and that
+        /// AddWithinCapacity and DumpWithinCapacity stop at.
         /// </summary>
         private float capacity;
         private float usedCapacity; //the actual weight of the inventory
@@ -77,6 +78,15 @@
         }
 
         /// <summary>
+        /// The weight that can still be added before the capacity is reached; 0 when the inventory
+        /// is at or over its capacity.
+        /// </summary>
+        public float FreeCapacity
+        {
+            get { return usedCapacity < capacity ? capacity - usedCapacity : 0f; }
+        }
+
+        /// <summary>
         /// True if no item in the inventory has a positive amount.
         /// </summary>
         public bool IsEmpty
@@ -169,6 +179,10 @@
             Add(item.Type, item.Amount);
         }
 
+        /// <summary>
+        /// Adds the whole amount without checking the capacity; AddWithinCapacity adds only what
+        /// fits.
+        /// </summary>
         public void Add(ushort type, int amount = 1)
         {
             // Type 0 and amounts below 1 are ignored, so empty items never become entries.
@@ -191,6 +205,39 @@
         }
 
         /// <summary>
+        /// Adds as much of the amount as fits in the free capacity.
+        /// </summary>
+        /// <returns>The amount that was added, from 0 up to the requested amount.</returns>
+        public int AddWithinCapacity(ushort type, int amount = 1)
+        {
+            int fitting = GetFittingAmount(type, amount);
+            Add(type, fitting);
+            return fitting;
+        }
+
+        /// <summary>
+        /// Tells how much of the amount fits in the free capacity, without adding anything.
+        /// </summary>
+        public int GetFittingAmount(ushort type, int amount)
+        {
+            // Same condition as in Add, which would not store these.
+            if (type == 0 || amount < 1)
+            {
+                return 0;
+            }
+
+            float weight = ItemTypes.GetType(type).Weight;
+            if (weight <= 0f) //weightless items take no room, they fit even in a full inventory
+            {
+                return amount;
+            }
+            // Example: 7 free and a weight of 2.5 gives 2.8, so 2 fit. The small margin keeps float
+            // rounding from turning an exact fit of 4 into 3.
+            float units = FreeCapacity / weight + 0.001f;
+            return units >= amount ? amount : (int)units;
+        }
+
+        /// <summary>
         /// An empty list returns true; each item is checked on its own against the stored amount.
         /// </summary>
         public bool Contains(IList<InventoryItem> items)
@@ -344,6 +391,32 @@
             other.Add(inventory);
             inventory.Clear();
             RecalculateUsedCapacity();
+        }
+
+        /// <summary>
+        /// Transfers only what fits in the other inventory's free capacity, in list order.
+        /// </summary>
+        /// <returns>True if no entries are left in this inventory.</returns>
+        public bool DumpWithinCapacity(NPCInventory other)
+        {
+            int iter = 0;
+            while (iter < inventory.Count)
+            {
+                // What does not fit stays here; later entries are still tried, as they may be lighter.
+                InventoryItem item = inventory[iter];
+                item -= other.AddWithinCapacity(item.Type, item.Amount);
+                if (item.Amount < 1)
+                {
+                    inventory.RemoveAt(iter);
+                }
+                else
+                {
+                    inventory[iter] = item;
+                    iter++;
+                }
+            }
+            RecalculateUsedCapacity();
+            return inventory.Count == 0;
         }
 
         /// <summary>
